The login button takes on its pressed colours when a finger goes down and gives them up only when the finger lifts. If the finger slides well off the button, it still looks pressed although letting go no longer clicks. If the system cancels the touch, for instance because a scrolling parent takes it over, the pressed colours stay after the finger has gone.

The pressed look should last only while letting go would still count as a click. Small drifts over the edge that the platform tolerates should not end it. Clicking itself, and the disabled look, must stay as they are.

The touch handler reacts to two action kinds. Down calls SetButtonState(true) and Up calls SetButtonState(false). The comment above the switch says plainly that Cancel and Move leave the colours as they are. So the pressed look is tied to the first and last event of an ordinary tap, not to whether the touch can still become a click.

That leaves two gaps. On Cancel no Up follows, so nothing in the handler takes the pressed colours off again; the button stays lit until a later touch ends or something else repaints it. On Move the finger may be far away, where the platform's own view handling has already given up on the click, and the button still claims to be pressed. For a login button that is a misleading signal: the user thinks the press is live, lets go and nothing happens.

Cancel is the easy half. It ends a touch just as Up does as far as colours go, so it can share the Up case. Move needs a test of where the finger is. A plain check against the button's width and height would be too strict, because the platform allows a margin, the scaled touch slop, before it drops a press. If I ignored it, the colours would go while a release still clicked, which is the same mismatch the other way round. ViewConfiguration supplies that margin, and the views namespace is already in use here through MotionEvent.

I also have to decide what happens when the finger slides off and comes back. Relighting the button looks friendly, but the base handler does not take the press up again within the same touch, so a release there does not click. The pressed look therefore ends for the rest of that touch. To know this, the button has to remember whether it is showing the pressed colours, and a Move matters only while it is.

I set that memory inside SetButtonState and not in the individual touch cases. Every repaint goes through there, including the one the Enabled setter makes according to the header comment, so the flag cannot drift from what is drawn. It is true only when pressed is asked for and the button is enabled, because the disabled branch ignores the pressed argument. A Down on a disabled button thus leaves it false and later Moves do nothing. If Enabled is set in the middle of a touch, the setter probably repaints unpressed, which clears the flag, and further Moves cannot bring the pressed look back. It also spares a repaint for each Move event, of which there can be many.

Take an enabled button 400 wide and 120 high, with a slop of 24. Down lands at (200, 60), and a Move goes to (200, 300). Today that Move matches no case and the pressed colours stay. With the new check 300 is not below 120 + 24, so SetButtonState(false) runs at once. A Move to (200, 140) is below 144, so the button stays pressed, in step with a release that still clicks. If a Cancel follows the Down instead, today nothing is repainted, while afterwards the normal colours return.

The base call after the switch is untouched, so click handling does not change; only the colours do. An Up after the finger has slid off repaints the normal colours a second time, which is harmless. Newer platform versions may widen the margin for some ambiguous gestures, so the two could probably differ by a little there. I accept that rather than copy platform internals. The two comments that describe which events repaint the button have to be brought up to date.

A test should send Down, then a Move just inside the margin and one just outside it, and check the text colour after each. It should also send a Move back onto the button and expect the normal colours, send Down then Cancel, and repeat the sequence on a disabled button, whose colours should never change.

@@ -1,7 +1,8 @@
 /*
  * A Button that paints its own text and background colours for three states: disabled, enabled,
  * and enabled while pressed. Every constructor starts it disabled. The Enabled setter and touch
- * Down/Up events repaint it through SetButtonState.
+ * events repaint it through SetButtonState. The pressed colours last only while letting go would
+ * still click: they go when the finger slides off the button or the touch is cancelled.
  */
 using System;
 
@@ -15,6 +16,10 @@
 {
     public sealed class LoginButton : Button
     {
+        // True while the pressed colours are showing. Only SetButtonState changes it, so it always
+        // matches what was painted last.
+        private bool _showsPressed;
+
         #region Constructors
 
         public LoginButton(Android.App.Activity activity) : base(activity)
@@ -61,8 +66,8 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Masking strips the pointer index bits so only the action kind is compared. Cancel
-            // and Move leave the colours as they are.
+            // Masking strips the pointer index bits so only the action kind is compared. Up and
+            // Cancel both end the touch. Move matters only once the finger has left the button.
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
@@ -70,7 +75,18 @@
                         SetButtonState(true);
                         break;
                     }
+                case MotionEventActions.Move:
+                    {
+                        // Sliding off ends the pressed look for the rest of the touch. Coming back
+                        // does not restore it, as the base handler no longer clicks by then.
+                        if (_showsPressed && !IsWithinTouchArea(e.GetX(), e.GetY()))
+                        {
+                            SetButtonState(false);
+                        }
+                        break;
+                    }
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
                     {
                         SetButtonState(false);
                         break;
@@ -84,8 +100,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Tells whether a point, in this view's own coordinates, is on the button or within the
+        /// system touch slop around it. The base handler allows that margin too before it gives up
+        /// on a click.
+        /// </summary>
+        private bool IsWithinTouchArea(float x, float y)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
+        }
+
         private void SetButtonState(bool pressed)
         {
+            _showsPressed = pressed && Enabled;
+
             // When the button is disabled, the pressed argument is ignored and the fixed disabled
             // colours are used.
             if (Enabled)
